Every item picked up today plays exactly the same equip animation. The jump height, the length of the jump, spin and scale, the resting rotation on the offset and the delay before the item is hidden are all fixed in code. Each item is also always hidden once it is equipped. Designers need to tune these per item in the inspector, for example a slower hop for the fan or a mask that ends up turned toward the camera. Some items should also be able to stay visible after they are equipped. With the inspector left at its defaults, the behaviour must not change.

When one of these items is picked up with its offset set, `EquipToPlayer` builds a DOTween sequence. The sequence joins three tweens: a `DOJump` toward `targetParent.position` with a jump power of 1.5 and a duration of 0.6, a `DORotate` to `360 + finalRotationY` on Y over 0.6 with `FastBeyond360`, and a `DOScale` to `targetParent.localScale` over 0.6. In `OnComplete` the object is parented, its local rotation is set to `Quaternion.Euler(0, finalRotationY, 0)`, and the Mask1 or Ventaglio component above the offset gets the object. Last, a `DOVirtual.DelayedCall(0.4f, ...)` hides every renderer.

`finalRotationY` is a local variable that is always `0f`. It is threaded into two places, so someone clearly meant the resting angle to vary, but it can never be anything other than zero. The literals 1.5, 0.6 and 0.4 have the same problem: they are the only way to tune the feel of the pickup, and changing one means changing it for the mask and the fan at once. The `ItemType` enum and the inspector-facing `maskOffset`/`fanOffset` fields show that this component is configured per prefab, so the animation settings belong there too.

The unconditional hide is a second gap. Some items may need to stay on screen once they sit on the offset, such as a fan held in view or a mask shown on a visible character. Right now the only ways to get that are to undo the hide from outside after 0.4 seconds, or to kill the tweens on the offset before then. Mask1 and Ventaglio probably toggle the model themselves when it is used, but that still has to be checked. Either way, opting out of the automatic hide is a per-item decision.

I will expose public fields under a new Italian `[Header]`, matching the existing "Riferimenti per Equip" header. The fields are `jumpPower` (default 1.5), `equipDuration` (default 0.6), `finalRotationY` (default 0), `hideRenderersAfterEquip` (default true) and `hideDelay` (default 0.4). Each gets a short tooltip. The defaults are exactly the current literals, so every existing prefab, and every spawn in the test and example code that only sets `tipoOggetto`, `nomeDaVisualizzare` and the offsets, behaves as before. Turning the local `finalRotationY` into a field with the same name means the unchanged `localRotation` line in `OnComplete` now reads the field without being touched.

One option would be a single "speed" multiplier that scales all three durations. That hides the real knobs and still leaves the rotation and the hide unconfigurable. Another would be a serialized struct or a ScriptableObject of animation settings. That is heavier than this component needs, and plain fields fit the file's style of public inspector fields. I am keeping one `equipDuration` shared by the jump, rotate and scale. The comment says they run together through `Join`, and the whole animation relies on them finishing at the same moment before `OnComplete` snaps the position.

For the hide, I wrap the existing `DOVirtual.DelayedCall` in an `if (hideRenderersAfterEquip)` and pass `hideDelay` instead of 0.4. The `SetTarget(targetParent)` stays, along with its comment, so killing tweens by the offset still cancels the pending hide. When the flag is false, no delayed call is created at all, and the renderers keep whatever state they had, which is enabled because nothing in the pickup path disables them beforehand. `ToggleRenderers` and its destroyed-object guard stay as they are.

For edge cases, a negative duration or delay makes no sense to DOTween. I will add an `OnValidate` that clamps `equipDuration` and `hideDelay` to at least zero with `Mathf.Max`. A duration of zero is allowed: the tweens complete immediately and `OnComplete` parents the object in the same step, which amounts to an instant equip. `jumpPower` is left unclamped. A zero value gives a straight slide and a negative value dips below the path, and both are legitimate looks. `finalRotationY` can be any angle: 360 plus a negative value still gives `FastBeyond360` a target to turn to, and `Quaternion.Euler` handles any value. OnValidate only runs in the editor, so values set from code in tests are not clamped. That is acceptable because the tests set sensible values.

Take the default case, a mask with `maskOffset` set. The object jumps with power 1.5 over 0.6 seconds, turns to Y = 360, scales to the offset's local scale, and is parented with local rotation (0, 0, 0). Its renderers switch off 0.4 seconds later. That is identical to the current lines. Now take a fan with `jumpPower` 0.5, `equipDuration` 0.3, `finalRotationY` 90 and `hideRenderersAfterEquip` false. Today it would still jump 1.5 high over 0.6 seconds, rest at 0 and vanish after 0.4 seconds. With the new fields it hops 0.5 over 0.3 seconds, turns to Y = 450 and comes to rest at local (0, 90, 0). No hide is scheduled, so its renderers stay enabled.

The comments need to keep up. The line saying the joined tweens each last 0.6 s becomes wrong, so it now refers to `equipDuration`. The note about `FastBeyond360` is reworded to cover a target of 360 plus the resting angle. The file's opening comment says the renderers are hidden after a short delay; it now says the delay is configurable and optional, and that the animation can be tuned per item.

Nothing outside the file changes. `ItemType`, `tipoOggetto`, `nomeDaVisualizzare`, `maskOffset`, `fanOffset` and `OnInteract` keep their names and meaning. `FakeInventory.UnlockItem` is called exactly as before, and items without an offset are still destroyed. The Mask1 and Ventaglio hand-off in `OnComplete` still happens before the optional hide.

A test should pin down three things. With default fields, the renderers end up disabled after the tween and the 0.4-second delay, as today. With `hideRenderersAfterEquip` false, they stay enabled after any amount of time. A nonzero `finalRotationY` should be checked as the item's local Y rotation once it is parented to `fanOffset`. If the test harness drives DOTween time manually, a shortened `equipDuration` is also a cheap way to check that parenting happens at the new time and not at 0.6.

@@ -2,8 +2,9 @@
  * Handles picking up an item of the Maschera or Ventaglio type. It registers the item with the
  * scene's FakeInventory. When the matching offset transform is set, it animates the object onto
  * that transform and hands it to the Mask1 or Ventaglio component above that offset. Items without
- * that offset are destroyed. Once the object is parented, its renderers are hidden after a short
- * delay.
+ * that offset are destroyed. Once the object is parented, its renderers are hidden after a
+ * configurable delay, unless the item is set to stay visible. The jump height, duration and
+ * resting rotation of the equip animation can be tuned per item in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,28 @@
     [Header("Riferimenti per Equip")]
     public Transform maskOffset;
     public Transform fanOffset;
+
+    [Header("Animazione Equip")]
+    [Tooltip("Height of the jump toward the offset.")]
+    public float jumpPower = 1.5f;
+
+    [Tooltip("Seconds taken by the jump, spin and scale, which run together.")]
+    public float equipDuration = 0.6f;
+
+    [Tooltip("Local Y rotation the item rests at once parented to the offset.")]
+    public float finalRotationY = 0f;
+
+    [Tooltip("Hide the item's renderers after it has been equipped.")]
+    public bool hideRenderersAfterEquip = true;
+
+    [Tooltip("Seconds after equipping before the renderers are hidden.")]
+    public float hideDelay = 0.4f;
+
+    void OnValidate()
+    {
+        equipDuration = Mathf.Max(0f, equipDuration);
+        hideDelay = Mathf.Max(0f, hideDelay);
+    }
 
     public void OnInteract()
     {
@@ -56,14 +79,14 @@
 
         Sequence s = DOTween.Sequence();
 
-        // Jump, spin and scale run together through Join, each lasting 0.6 s. FastBeyond360 makes
-        // the 360 degree target a full turn instead of no rotation.
-        s.Join(transform.DOJump(targetParent.position, 1.5f, 1, 0.6f).SetEase(Ease.OutBack));
+        // Jump, spin and scale run together through Join, each lasting equipDuration.
+        // FastBeyond360 makes the target of 360 plus the resting angle a full turn on top of
+        // that angle, instead of taking the shortest way.
+        s.Join(transform.DOJump(targetParent.position, jumpPower, 1, equipDuration).SetEase(Ease.OutBack));
 
-        float finalRotationY = 0f;
-        s.Join(transform.DORotate(new Vector3(0, 360 + finalRotationY, 0), 0.6f, RotateMode.FastBeyond360));
+        s.Join(transform.DORotate(new Vector3(0, 360 + finalRotationY, 0), equipDuration, RotateMode.FastBeyond360));
 
-        s.Join(transform.DOScale(targetParent.localScale, 0.6f));
+        s.Join(transform.DOScale(targetParent.localScale, equipDuration));
 
         s.OnComplete(() => {
             transform.SetParent(targetParent);
@@ -89,10 +112,14 @@
                 }
             }
 
-            // SetTarget ties the delayed hide to targetParent, so killing tweens by that target
-            // also cancels it.
-            DOVirtual.DelayedCall(0.4f, () => ToggleRenderers(false))
-                     .SetTarget(targetParent);
+            // Items set to stay visible keep their renderers as they are.
+            if (hideRenderersAfterEquip)
+            {
+                // SetTarget ties the delayed hide to targetParent, so killing tweens by that
+                // target also cancels it.
+                DOVirtual.DelayedCall(hideDelay, () => ToggleRenderers(false))
+                         .SetTarget(targetParent);
+            }
         });
     }
 
